On the subscription store screen, pressing the button of a subscription that is in its grace period does nothing at all. The player gets no page and no message, although this is when they need to reach their subscription settings. The press should take them to the subscription page of the store that holds that subscription, where we know one. When they come back to the game, their subscribed offers should be fetched again, so that the screen does not keep working from stale data. Other ways of opening the management page should behave as they do today.

The grace-period branch in OnSubscriptionSelected calls OnManageSubscriptionPressed() without an argument. The parameter store defaults to null, and the first thing the method does is return when store is null or empty. So the branch recognises the right situation and then always takes the path that opens nothing. The method can open a page, but only for the strings "GooglePlay" and "AppleAppStore", and this call never supplies either.

The missing value can be reached from the pressed offer. SubscriptionOffer has GetSubscribedOffer(), and the SubscribedOffer it returns has a Store string. The class already uses both members for other purposes. Store probably uses the same two names that the switch matches, but that still has to be checked against real offer data. GetSubscribedOffer() can return null, so the new ManageGracePeriodOffer tests for that before it reads Store.

I considered making OnManageSubscriptionPressed find a store by itself when it receives none. That would change its behaviour for everyone who calls it. The account settings page calls it with no argument, and today that call has no effect, so it should keep having none. Resolving the store in the grace-period branch keeps the new behaviour on this screen, where the offer is known.

Opening the page is only half of the need. OnApplicationUnpaused requests the subscribed offers only when HasOnHoldSubscription() is true. A subscription in its grace period is probably not on hold yet, so a player who sorts out their payment and comes back would trigger no request. I don't want to request offers on every unpause, because most of them have nothing to do with subscriptions. A private flag, m_RefreshOnReturn, records that this screen sent the player out. The handler has to become an instance method to read it, and its comment has to mention the second reason for a refresh.

The flag should be set only when a page really opens, so the code needs to know the outcome. Making the public method return bool would be the shortest route, but it is also subscribed to a panel event, and a handler with a different return type would no longer match the delegate. I therefore move the switch into a private OpenManagementPage that returns true for the two known stores and false for anything else. The public method keeps its signature and just calls it. A null or empty store now falls to the default case, which gives the same result as the early return did.

Take an offer in its grace period whose Store is "GooglePlay", with no subscription on hold. Under the present lines the press passes null and returns, and a later unpause requests nothing. Under the new lines the press opens that store's subscription page and sets m_RefreshOnReturn to true. The next unpause clears the flag and calls RequestSubscribedOffers(true, true), and the one after that requests nothing. If Store is "OtherStore" instead, OpenManagementPage returns false, the flag stays false, and the press still has no visible effect. I accept that, because there is no page to offer and no existing text that clearly fits the case.

Clearing the flag inside the same condition means one trip to the store leads to one request. If a subscription is also on hold, the two reasons share a single request, and later unpauses go on refreshing through the on-hold check as they do today. If the device fails to open the address, the flag stays set until the next unpause and costs one extra request, which is harmless.

Tests should pin down that a grace-period press with each known store opens the matching page, and that a null subscribed offer or an unknown store opens nothing and leaves the flag unset. They should also check that the first unpause after a successful press requests the offers once, and that the second does not unless something is on hold. Finally, OnManageSubscriptionPressed() with no argument should still open nothing.

@@ -69,6 +69,12 @@
 	private string m_interactionBreadCrumb = "subscription_home>";
 
 	private eEntryLocation EntryLocation;
+
+	/// <summary>
+	/// Set when a grace period press opens a store's subscription page; the next return to the app
+	/// refreshes the offers and clears it.
+	/// </summary>
+	private bool m_RefreshOnReturn;
 
 	/// <summary>
 	/// Static so that the static banner handler can read the URL; it is copied from the panel on
@@ -294,7 +300,7 @@
 			case IAPSubscription.ePurchaseStatus.Available:
 				if (subscription.Offer.IsGracePeriod())
 				{
-					OnManageSubscriptionPressed();
+					ManageGracePeriodOffer(subscription.Offer);
 				}
 				else if (!IAPSubscription.CanBePurchased(subscription.Offer))
 				{
@@ -388,23 +394,42 @@
 	}
 
 	/// <summary>
-	/// A null or empty store does nothing. Only the two store strings below open a page, and any
-	/// other value is ignored.
+	/// A null or empty store does nothing. Only the stores known to OpenManagementPage open a
+	/// page, and any other value is ignored.
 	/// </summary>
 	public static void OnManageSubscriptionPressed(string store = null)
 	{
-		if (string.IsNullOrEmpty(store))
-		{
-			return;
-		}
+		OpenManagementPage(store);
+	}
+
+	/// <summary>
+	/// Returns true if the store is one of the two below and its page was opened.
+	/// </summary>
+	private static bool OpenManagementPage(string store)
+	{
 		switch (store)
 		{
 		case "GooglePlay":
 			Application.OpenURL("https://play.google.com/store/account/subscriptions");
-			break;
+			return true;
 		case "AppleAppStore":
 			Application.OpenURL("https://apps.apple.com/account/subscriptions");
-			break;
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Opens the page of the store that holds the offer's subscription. Without a subscribed offer
+	/// or a known store nothing happens.
+	/// </summary>
+	private void ManageGracePeriodOffer(SubscriptionOffer subscriptionOffer)
+	{
+		SubscribedOffer subscribedOffer = subscriptionOffer.GetSubscribedOffer();
+		if (subscribedOffer != null && OpenManagementPage(subscribedOffer.Store))
+		{
+			m_RefreshOnReturn = true;
 		}
 	}
 
@@ -432,12 +457,14 @@
 		Services.UIManager.PopSpinner(base.Id);
 	}
 
-	private static void OnApplicationUnpaused()
-	{
-		// Offers are refreshed on return to the app only while a subscription is on hold, since
-		// its status may have changed outside the app.
-		if (Services.StoreFront.IAPSubscription.HasOnHoldSubscription())
-		{
+	private void OnApplicationUnpaused()
+	{
+		// Offers are refreshed on return to the app only while a subscription is on hold or after
+		// a grace period press opened a store page, since the status may have changed outside the
+		// app.
+		if (m_RefreshOnReturn || Services.StoreFront.IAPSubscription.HasOnHoldSubscription())
+		{
+			m_RefreshOnReturn = false;
 			Services.StoreFront.IAPSubscription.RequestSubscribedOffers(true, true).Forget();
 		}
 	}
